The definition collections can be sent in several shapes, but they give little help in getting from one to another. The Guid-keyed one can only be copied from another dictionary, and those keyed by name, id and type always start empty, so every caller writes its own keying loop. I want each keyed shape to be fillable from a plain sequence of definitions, at creation or later, and copyable from an existing map. Per-type results should accept further definitions and flatten back to one list. Clashing keys must fail, not overwrite. The wire format must stay as it is.

The flat list, Definitions, already has a constructor that takes any IEnumerable of Definition. The keyed shapes are much less helpful. DefinitionsByGuid has an empty constructor and one that takes an IDictionary, which only helps somebody who has already done the keying. DefinitionsByName, DefinitionsById and DefinitionsByType have an empty constructor and nothing else of their own.

So anyone holding a list of definitions and wanting it by name has to create an empty DefinitionsByName, loop, and choose the key on each pass. A service operation returns DefinitionsByGuid for a given DefinitionTypeEnum, and a resolver creates empty DefinitionsByName instances per type name, so both shapes are in real use and probably get filled by loops of this sort.

The loop is short, but it leaves two decisions to each author. One is which property is the key, and nothing stops a caller from storing a definition under something other than its own Guid, Name or Id. The other is what a clash does: Add throws, while the indexer silently replaces the earlier definition. Both belong with the collection whose name promises the key, so I put them there.

For the three shapes keyed by a property of the definition I add an AddRange that walks a sequence and calls Add with definition.Guid, definition.Name or definition.Id, plus a constructor that takes the same sequence and delegates to it. Having both matters: the constructor covers building a result in one go, and AddRange covers a map that already exists and receives more definitions later.

I considered one generic base class for the three, with an abstract key selector, which would spare the repeated loop. It would also put a new type between these contracts and Dictionary, and these are CollectionDataContract types whose handling depends on how the serializer reads the class. Three loops of one statement each are a fair price for leaving every base class as it stands. I also avoid a one-argument Add overload, since Add is the method name the serializer itself looks for on a collection; AddRange keeps clear of that.

Clashes go through Dictionary.Add and therefore raise ArgumentException. Dropping or overwriting an entry would hide a definition from whoever receives the map, and with master data that is harder to notice than a failure. The price is that AddRange is not atomic: definitions ahead of the clashing one are already in the map when the exception leaves. In the constructor that does not matter, because the caller never gets the object. For AddRange I state it in the comment.

Take a list with Id 7 named "Plant" and Id 9 named "plant". Today new DefinitionsByName() gives a Count of 0 and the caller does the rest; passing the list to the constructor does not compile. With the new constructor the result has two entries, because the default string comparer is case-sensitive. If a third definition, Id 12, is also named "Plant", the constructor throws. Calling AddRange with the same three on an empty map throws too, and leaves Ids 7 and 9 in it. The same three go into DefinitionsById without trouble, under 7, 9 and 12.

A definition whose Name is null still cannot go into DefinitionsByName. Add raises ArgumentNullException for the key, which agrees with the existing comment about null names. A null sequence fails in the foreach with a NullReferenceException, whereas the list's constructor reports ArgumentNullException. Both are programming errors that surface at once, so I do not add special handling.

DefinitionsByName and DefinitionsById also get a copy constructor from an IDictionary, matching the one DefinitionsByGuid already has. It hands the dictionary to the base constructor, so keys are taken as given and not recomputed. For names this means the copy uses the default comparer even if the source was built with another one, which is what the class comment promises. No reverse conversion is needed for these three, since the list constructor already accepts their Values.

DefinitionsByType is different, because it holds lists and its key is not something I can read off a Definition. Its AddRange therefore takes the type as an argument. When the type already has a list, the definitions are appended to it; when it has none, a new Definitions is built from the sequence and stored. If a type holds two definitions and I add three, it ends up with five, and a type seen for the first time gets a list of three. Building the list before storing it also means a null sequence does not leave an empty entry behind.

Its copy constructor must not simply pass the dictionary to the base. That would copy references to the lists, and a later AddRange on the copy would then change the source map as well. Going through AddRange for every entry gives each type its own list, and a type with an empty list keeps its entry. The Definition objects themselves remain shared, as they are when the flat list is built from a sequence.

Flattening is ToDefinitions, which appends every per-type list to a new Definitions. Order within a type is kept, while the order of the types follows the dictionary's enumeration and should not be relied on. The flat result may contain the same id more than once if ids are only unique within a type, which still has to be checked. Feeding such a list to DefinitionsById would throw, and I think that is the right answer, because a single map by id could not represent it.

For existing callers the empty constructors and the IDictionary constructor stay, so construction and serialization go on as before. Only methods and constructors are new, with no data members, so the messages keep their shape. The one source-level wrinkle is that a bare null literal passed to DefinitionsByGuid becomes ambiguous between two constructors; that call could only ever throw, so I accept it. The header comment needs to describe the filling, and each collection gets a short note on its key.

Tests should pin down that each keyed shape uses the definition's own property as the key, that names differing only in case both survive, and that a repeated key throws instead of replacing. For the per-type map they should cover appending to a present type, creating an absent one, a copy whose later additions leave the source untouched, and a flattened count equal to the sum of the lists. A serializer round trip of each collection, filled the new way, would confirm that the wire form is unaffected.

@@ -3,8 +3,10 @@
  * description, Definition adds a parent and an alias table, and DefinitionParent is a bare
  * DefinitionBase used as that parent. The collection classes wrap a List or Dictionary of
  * Definition, so results can be sent as a flat list or keyed by Guid, name, id or
- * DefinitionTypeEnum. Setters are not public, so callers only read values while the serializer can
- * still fill them.
+ * DefinitionTypeEnum. Each keyed collection can be filled from a plain sequence of definitions and
+ * takes the key from the definition itself; the one keyed by type is told the type, because a
+ * Definition does not carry it. Setters are not public, so callers only read values while the
+ * serializer can still fill them.
  */
 #pragma warning disable 1591
 
@@ -112,6 +114,10 @@
     // DEFINITIONS
     //
     //*********************************************************************
+    /// <summary>
+    /// The flat shape. It keeps the order of its source and allows repeated ids, names and Guids,
+    /// which the keyed collections below refuse.
+    /// </summary>
     [CollectionDataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class Definitions : List<Definition>
     {
@@ -122,6 +128,9 @@
         {
         }
     }
+    /// <summary>
+    /// Definitions taken from a sequence are keyed by their own Guid.
+    /// </summary>
     [CollectionDataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class DefinitionsByGuid : Dictionary<Guid,Definition>
     {
@@ -131,10 +140,26 @@
         public DefinitionsByGuid(IDictionary<Guid,Definition> definitionsByGuid) : base(definitionsByGuid)
         {
         }
+        public DefinitionsByGuid(IEnumerable<Definition> definitions)
+        {
+            this.AddRange(definitions);
+        }
+        /// <summary>
+        /// Throws ArgumentException on a Guid that is already present; the definitions ahead of it
+        /// in the sequence stay added.
+        /// </summary>
+        public void AddRange(IEnumerable<Definition> definitions)
+        {
+            foreach (Definition definition in definitions)
+            {
+                this.Add(definition.Guid, definition);
+            }
+        }
     }
     /// <summary>
     /// String keys use the default ordinal, case-sensitive comparer, so names differing only in
-    /// case are separate entries, and a null name cannot be a key.
+    /// case are separate entries, and a null name cannot be a key. Definitions taken from a
+    /// sequence are keyed by their own Name.
     /// </summary>
     [CollectionDataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class DefinitionsByName : Dictionary<String,Definition>
@@ -142,20 +167,101 @@
         public DefinitionsByName()
         {
         }
-    }
+        public DefinitionsByName(IDictionary<String,Definition> definitionsByName) : base(definitionsByName)
+        {
+        }
+        public DefinitionsByName(IEnumerable<Definition> definitions)
+        {
+            this.AddRange(definitions);
+        }
+        /// <summary>
+        /// Throws ArgumentException on a name that is already present; the definitions ahead of it
+        /// in the sequence stay added.
+        /// </summary>
+        public void AddRange(IEnumerable<Definition> definitions)
+        {
+            foreach (Definition definition in definitions)
+            {
+                this.Add(definition.Name, definition);
+            }
+        }
+    }
+    /// <summary>
+    /// Definitions taken from a sequence are keyed by their own Id.
+    /// </summary>
     [CollectionDataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class DefinitionsById : Dictionary<Int32,Definition>
     {
         public DefinitionsById()
         {
         }
-    }
+        public DefinitionsById(IDictionary<Int32,Definition> definitionsById) : base(definitionsById)
+        {
+        }
+        public DefinitionsById(IEnumerable<Definition> definitions)
+        {
+            this.AddRange(definitions);
+        }
+        /// <summary>
+        /// Throws ArgumentException on an id that is already present; the definitions ahead of it
+        /// in the sequence stay added.
+        /// </summary>
+        public void AddRange(IEnumerable<Definition> definitions)
+        {
+            foreach (Definition definition in definitions)
+            {
+                this.Add(definition.Id, definition);
+            }
+        }
+    }
+    /// <summary>
+    /// A Definition does not know its own type, so the caller names the type when adding.
+    /// </summary>
     [CollectionDataContract(Namespace=NameSpaces.SERVICE)]
     public sealed class DefinitionsByType : Dictionary<DefinitionTypeEnum,Definitions>
     {
         public DefinitionsByType()
         {
         }
+        /// <summary>
+        /// Copies each list, so adding to this map later leaves the source map unchanged.
+        /// </summary>
+        public DefinitionsByType(IDictionary<DefinitionTypeEnum,Definitions> definitionsByType)
+        {
+            foreach (KeyValuePair<DefinitionTypeEnum,Definitions> entry in definitionsByType)
+            {
+                this.AddRange(entry.Key, entry.Value);
+            }
+        }
+        /// <summary>
+        /// Appends to the list already held for the type, or starts a new list for it.
+        /// </summary>
+        public void AddRange(DefinitionTypeEnum definitionType, IEnumerable<Definition> definitions)
+        {
+            Definitions definitionsOfType;
+
+            if (this.TryGetValue(definitionType, out definitionsOfType))
+            {
+                definitionsOfType.AddRange(definitions);
+            }
+            else
+            {
+                this.Add(definitionType, new Definitions(definitions));
+            }
+        }
+        /// <summary>
+        /// Order is kept within a type; the order of the types themselves is not defined.
+        /// </summary>
+        public Definitions ToDefinitions()
+        {
+            Definitions allDefinitions = new Definitions();
+
+            foreach (Definitions definitionsOfType in this.Values)
+            {
+                allDefinitions.AddRange(definitionsOfType);
+            }
+            return allDefinitions;
+        }
     }
 }
 
